The final import stage of the installer can look finished when it is not. If a step's data file exists but is empty, nothing is loaded, yet the step still runs its follow-up work and replies with its success text. If the step name is not a known one, the reply is blank, exactly like the reply of a completed end step.

Whoever runs the installation should get a clear error text in both cases, and an empty file should trigger no follow-up work. Replies for good steps, for a missing file and for the end step should stay as they are.

The reply of InsertValue is how an installation learns how a step went, so it has to match what happened. At present it fails that in two situations. Both come from the way the method treats "nothing to do" as if it were "done".

The first is the empty file. The import branch reads the file into strValue and calls XmlToDataBaseValue only when strValue.Length > 0. There is no else, so with a length of zero control simply carries on into the follow-up switch, and the comment there says outright that the step reports success. The guard protects the import call but loses the fact that the import was skipped.

The second is the unknown name. The default label serves both end and everything unrecognised. It sets the 9/9 text in process, which is never returned, and leaves path empty. After that, only par equal to "end" does any work, and both file branches need a non-empty path. A mistyped name therefore falls through every branch and returns the initial empty data, which is the same reply the end step gives when its work has succeeded.

Take set as other with an Other.xml of zero bytes. Today the file is found, strValue has length 0, the import is skipped and the reply is "8/9，配置信息导入成功。". With the new lines the reply is "错误：文件内容为空 Install/SQL/Value/Other.xml。" and neither the import nor the follow-up switch is reached. Take set as mneu: today the reply is an empty string, and afterwards it is "错误：无效的安装步骤。".

For the name, I give end its own case label and let default mean only what is unknown. The default label can put the error straight into data, because with an empty path none of the later branches overwrites it. I keep the reply of end blank even though a 9/9 text sits ready for it. The script that drives the steps probably takes the blank reply as its sign to finish, and changing that signal is not needed to tell the two cases apart. I also leave the received name out of the error text, since a fixed sentence is enough to point at the problem.

There is a small null case in the same spot. A switch on a null string goes to default, but par.Equals("end") then throws, and the new error would be replaced by a generic exception text. Comparing with par == "end" avoids that, so a null name gets the same answer as any other unknown one. For every non-null string the two comparisons agree.

For the file, the tempting small fix is an else next to the length check that sets an error. That is not enough, because the follow-up switch comes after it and would still run against whatever the tables already hold. Wrapping the whole switch in another block would work, but it buries the follow-up code one level deeper. Returning early from inside the try is the other option, but the method releases its database object at the end of that block, so an early exit would skip the release. A further branch in the existing chain fits better: found or not, empty or not, then import. For that I work out exists and strValue just before the chain. The import branch can then call XmlToDataBaseValue unconditionally, since an empty text no longer gets that far.

Reading earlier does not widen what is read. The conditional reads only when path is set and the file exists, so end and unknown names touch no file. The check stays at a length of exactly zero. A file holding only whitespace or broken markup still goes to the import as it does now, and whatever that call does with it is unchanged. I don't want to decide here what counts as valid data.

Both file errors should name the file in the same form, relative to the site root and with forward slashes. That expression exists once today inside the missing-file message. I move it into a small private helper with its explanatory comment, so the two messages cannot drift apart. The missing-file text itself comes out the same: for a Menu.xml that is not there it is still "错误：没有找到文件 Install/SQL/Value/Menu.xml。". The header and the summary of InsertValue also need rewording, because the summary promises an empty string for unknown names.

The install tests expect output containing Setup_End.aspx?error=false, and nothing about that address or its parameters changes. Tests for this should pin down an empty file giving the error and no follow-up, a populated file still giving its progress text, a missing file giving its present text, an unknown and a null name giving the new error, and end still replying blank. What remains to be checked is how the calling script reacts to error texts; it probably treats the new ones like the missing-file one, which starts with the same "错误：".

@@ -4,7 +4,8 @@
  * and otherwise, when start is present, replies with the result of InsertValue for the step named
  * by set. InsertValue maps each step name to an XML file under Install/SQL/Value, loads it into
  * the database, runs any step-specific follow-up, and returns a progress text; the end step
- * instead generates scripts and records the version.
+ * instead generates scripts and records the version. An unknown step name, or a file that is
+ * missing or empty, is answered with an error text and nothing is imported.
  */
 using System;
 using System.Data;
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Returns the progress text for a completed step, an error text for a missing file or an
-        /// exception, or an empty string for the end step and for any unknown name.
+        /// Returns the progress text for a completed import step, or an empty string for the end
+        /// step once it has run. An unknown step name, a missing or empty file, or an exception
+        /// gives an error text instead.
         /// </summary>
         protected string InsertValue(string par)
         {
@@ -106,13 +108,24 @@
                         path = sitedir + "Install\\SQL\\Value\\Other.xml";
                         process = "8/9，配置信息导入成功。";
                         break;
-                    // Both end and any unrecognised name land here; only end acts on it below, so
-                    // this 9/9 text is never returned.
+                    // The end step replies with an empty string, so this 9/9 text is never
+                    // returned.
+                    case "end":
+                        process = "9/9，配置信息生成成功。";
+                        break;
+                    // An unrecognised name has no path, so no branch below acts on it and this
+                    // text stays the reply.
                     default :
-                        process = "9/9，配置信息生成成功。";
-                        break;
-                }
-                if (par.Equals("end"))
+                        data = "错误：无效的安装步骤。";
+                        break;
+                }
+
+                // Only a step with an existing file reads anything; strValue stays empty for all
+                // the others.
+                bool exists = path.Length > 0 && Base.IO.File.isexist(path);
+                string strValue = exists ? Base.IO.File.ReadFile(path) : string.Empty;
+
+                if (par == "end")
                 {
                     Mdb aspx = new Mdb();
                     // Generates scripts from the site root into the Admin folder, then writes the
@@ -122,22 +135,19 @@
                     string version = fun.getapp("version");
                     Web.UI.Admin.System.SiteInfo.UpdateVersion(version, version);
                 }
-                else if (path.Length > 0 && !Base.IO.File.isexist(path))
-                {
-                    // Reports the path relative to the site root with forward slashes, e.g. root
-                    // C:\web\ and path C:\web\Install\SQL\Value\Menu.xml give
-                    // Install/SQL/Value/Menu.xml.
-                    data = "错误：没有找到文件 " + path.Substring(sitedir.Length).Replace("\\", "/") + "。";
+                else if (path.Length > 0 && !exists)
+                {
+                    data = "错误：没有找到文件 " + RelativePath(sitedir, path) + "。";
+                }
+                else if (path.Length > 0 && strValue.Length == 0)
+                {
+                    // There is nothing to import, so the follow-up is skipped as well and the
+                    // step does not count as done.
+                    data = "错误：文件内容为空 " + RelativePath(sitedir, path) + "。";
                 }
                 else if (path.Length > 0)
                 {
-                    string strValue = Base.IO.File.ReadFile(path);
-                    // An empty file skips the import but still runs the follow-up below and
-                    // reports success.
-                    if (strValue.Length > 0)
-                    {
-                        Base.DataBase.DataWordType.XmlToDataBaseValue("VelbeVio", strValue);
-                    }
+                    Base.DataBase.DataWordType.XmlToDataBaseValue("VelbeVio", strValue);
 
                     switch (par)
                     {
@@ -189,6 +199,15 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the path relative to the site root with forward slashes, e.g. root C:\web\ and
+        /// path C:\web\Install\SQL\Value\Menu.xml give Install/SQL/Value/Menu.xml.
+        /// </summary>
+        private static string RelativePath(string sitedir, string path)
+        {
+            return path.Substring(sitedir.Length).Replace("\\", "/");
+        }
+
 
     }
 }
